The settings for saving a rendered view lose track of their file formats. A cloned or deserialized settings object offers no formats at all, and one loaded with a file name ending in .jpg still claims PNG. Upper-case extensions such as .TIF or .GIF are taken for bitmaps under a Turkish user language. Every settings object should offer its formats, a copy the same ones as its source, and a loaded one should match its file name. Save dialogs should also be able to get their filter, selected entry and missing extension from these settings. Stored data must stay unchanged.

What this class knows about file formats sits in two unconnected places. The default constructor adds six ImageFormat values to fileFormats one by one, and GetFileFormat has a switch that maps extensions to the same six formats. Nothing ties the two together, so a format added to one is easily forgotten in the other, and neither can answer a simple question such as which extension belongs to Tiff.

The first consequence is visible in the constructors. The field starts as an empty ArrayList and only the default constructor fills it. Clone goes through the copy constructor, and the comment there admits that the copy does not get the list. CopyValuesTo leaves the list out as well, and its comment says so. The result is an object that carries a current format but claims to offer none.

The second consequence concerns loading. The deserialization constructor reads FileName but no format, so currentFormat keeps its initializer value. Take a stream whose FileName is "front.jpg": today the loaded object reports Png and an empty FileFormats. The name and the format contradict each other until somebody calls GetFileFormat again. With the new lines the same stream yields Jpeg and a list of six formats.

The third is the lower-casing. GetFileFormat calls extension.ToLower(), which follows the current culture. Under Turkish, the capital I in ".TIF" becomes a dotless i, so no case matches and the default branch picks Bmp. Under English the same input gives Tiff. I want ".TIF" to give Tiff everywhere, and ".GIF" to give Gif, so the invariant culture is the right one for what is really a fixed token.

I put the knowledge into one static table. Each entry holds a short name, the ImageFormat and its extensions, the first being the one to use for new names. The order is the order the constructor uses now: Bmp, Gif, Jpeg, Png, Tiff, Wmf. The list, the extension lookup and the dialog filter are all derived from it, so they cannot drift apart.

For the list itself I move the filling into the field initializer. Repeating the six Add calls in the other two constructors would also work, but it keeps the trap open for the next constructor. An initializer runs whichever constructor is chosen, and each object still gets its own ArrayList, so a caller who changes one list does not affect another object.

FileFormats has a public setter, so a caller may have narrowed the choice, and a copy that silently went back to all six would be wrong too. CopyValuesTo therefore hands over a new ArrayList with the same contents. That is a noticeable change for an existing destination: its list is now replaced by that of the source, where before it was left alone. A null list is passed on as null, because the ArrayList constructor would throw on it and copying does not throw for that today.

For loading, writing the format into the stream would be the obvious alternative, but it would change saved data, and older streams would still lack the value. The file name is already stored and says what is needed. I match the end of the name against the known extensions rather than calling Path.GetExtension, because on the .NET Framework that call throws on invalid path characters, and a strange stored name should not stop a document from loading. If the name is null, empty or has an unknown ending, the format stays Png as it does now.

GetFileFormat has to keep its contract otherwise. RenderSettingsPage passes it Path.GetExtension of the text box and assigns the result to CurrentFileFormat, so it must go on returning the format as well as setting it. An unknown extension still gives Bmp. A null extension still throws at the lower-casing call, before currentFormat is touched, so a failed call leaves the object as it was.

The dialog side is new. FileFilter builds the string a FileDialog expects from the offered formats; for the JPEG entry that is "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg". I use the plain format abbreviations as names because they need no translation. FileFilterIndex is one-based like the dialog's own property, so with the full list and Png it reads 4. Setting it selects the format at that position, and a value outside the filter throws ArgumentOutOfRangeException rather than choosing something by guesswork.

Both properties must agree on positions, and a caller can put a format into the list that the table does not know, such as Emf. I let them share one helper that skips such entries, so the index never counts a line that the filter leaves out. When the current format is not offered, as with MemoryBmp, the getter returns 1, which is the dialog's own default.

CompleteFileName covers a name typed without an extension. "front" with Png becomes "front.png"; "front.jpg" stays as it is even if the current format is Png, since an extension the user typed should win. "front.v2" becomes "front.v2.png", because .v2 is no image extension. If the current format has no entry in the table, the name comes back untouched. It is a separate method and the FileName setter does not call it, so names that callers assign today are not altered behind their backs.

Several comments become false and have to follow: the one in the default constructor saying that only it fills the list, the summary of the deserialization constructor, the opening comment of CopyValuesTo and the one in Clone. The stream keys are not touched. Existing dialogs do not use the new members by themselves; moving them over is a separate step in their own files.

Tests should pin down that a clone of a default object has six formats, that a clone of one narrowed to Png and Jpeg has just those two, and that changing the clone's list leaves the source alone. A serialization round trip with "front.jpg" should give Jpeg, and one with an empty name Png. GetFileFormat(".TIF") should be run with the thread culture set to tr-TR. For the dialog members I would check that setting each index from 1 to 6 reads back the same, that 0 and 7 throw, and that an Emf entry in the list shifts nothing.

@@ -6,6 +6,8 @@
  * back into that category. The values travel three ways: between instances through CopyValuesTo
  * and the copy constructor, into a dialog page through AddDialogPages, and across serialization
  * through GetObjectData and the protected constructor, which must use the same key names.
+ * The known file formats and their extensions stand in one table, from which the format list,
+ * the extension lookup and the filter for save dialogs are derived.
  */
 namespace Brivelin.CyCore.Settings
 {
@@ -35,6 +37,71 @@
 	[Serializable]
 	public class RenderSettings : BaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider, ISerializable, ICyDialogPageCustomizer
 	{
+		/// <summary>
+		/// A known file format with its short name and the lower-case extensions that select it.
+		/// The first extension is the one given to file names that have none.
+		/// </summary>
+		private sealed class FileFormatEntry
+		{
+			private string name;
+			private ImageFormat format;
+			private string[] extensions;
+
+			public FileFormatEntry(string name, ImageFormat format, params string[] extensions)
+			{
+				this.name = name;
+				this.format = format;
+				this.extensions = extensions;
+			}
+
+			public ImageFormat Format
+			{
+				get {return format;}
+			}
+
+			public string DefaultExtension
+			{
+				get {return extensions[0];}
+			}
+
+			/// <summary> Entry for a file dialog, such as "PNG (*.png)|*.png" </summary>
+			public string Filter
+			{
+				get
+				{
+					string patterns = "*" + string.Join(";*", extensions);
+					return name + " (" + patterns + ")|" + patterns;
+				}
+			}
+
+			/// <summary> The extension must be given in lower case, with its dot </summary>
+			public bool HasExtension(string extension)
+			{
+				return Array.IndexOf(extensions, extension) >= 0;
+			}
+
+			public bool MatchesFileName(string fileName)
+			{
+				foreach (string extension in extensions)
+				{
+					if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary> All known file formats, in the order in which they are offered </summary>
+		private static readonly FileFormatEntry[] formatTable = new FileFormatEntry[]
+		{
+			new FileFormatEntry("BMP", ImageFormat.Bmp, ".bmp"),
+			new FileFormatEntry("GIF", ImageFormat.Gif, ".gif"),
+			new FileFormatEntry("JPEG", ImageFormat.Jpeg, ".jpg", ".jpeg"),
+			new FileFormatEntry("PNG", ImageFormat.Png, ".png"),
+			new FileFormatEntry("TIFF", ImageFormat.Tiff, ".tif", ".tiff"),
+			new FileFormatEntry("WMF", ImageFormat.Wmf, ".wmf")
+		};
+
 		/// <summary> Default image height </summary>
 		private int height = 300;
 		/// <summary> Default image width </summary>
@@ -50,7 +117,7 @@
 		/// <summary> Create a new 3D view or not</summary>
 		private bool create = false;
 		/// <summary> List of available file formats </summary>
-		private ArrayList fileFormats = new ArrayList();
+		private ArrayList fileFormats = CreateFormatList();
 		/// <summary> Current file format </summary>
 		private ImageFormat currentFormat = ImageFormat.Png;
 
@@ -93,16 +160,8 @@
 		/// </summary>
 		public RenderSettings():base(typeof(BViewPoint), 0)
 		{
-			// File format list
-			fileFormats.Add(ImageFormat.Bmp);
-			fileFormats.Add(ImageFormat.Gif);
-			fileFormats.Add(ImageFormat.Jpeg);
-			fileFormats.Add(ImageFormat.Png);
-			fileFormats.Add(ImageFormat.Tiff);
-			fileFormats.Add(ImageFormat.Wmf);
+			// The format list is filled by its field initializer, as for every constructor.
 			
-			// Only this constructor fills the format list; the copy and deserialization
-			// constructors do not add these entries.
 			preferedPageDialog = PageDialogType.Property;
 
 			CyDialogDefaultsEventArgs eventArgs = new CyDialogDefaultsEventArgs();
@@ -120,9 +179,10 @@
 		}
 
 		/// <summary>
-		/// The key names here must match those written in GetObjectData. currentFormat,
-		/// fileChecked, disableAntialiasGroup and text are not stored, so after deserialization
-		/// they keep their initializer values, such as Png for the format.
+		/// The key names here must match those written in GetObjectData. fileChecked,
+		/// disableAntialiasGroup, text and the format list are not stored, so after
+		/// deserialization they keep their initializer values. currentFormat is not stored
+		/// either; it follows the extension of the stored file name, or else stays Png.
 		/// </summary>
 		protected RenderSettings(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -142,6 +202,11 @@
 			}
 			sizeUserDefined = (bool) info.GetValue("SizeUserDefined", typeof(bool));
 			imageFileName = (string) info.GetValue("FileName", typeof(string));
+			FileFormatEntry entry = FindEntryForFileName(imageFileName);
+			if (entry != null)
+			{
+				currentFormat = entry.Format;
+			}
 			create = (bool) info.GetValue("Create", typeof(bool));
 			
 			//
@@ -173,7 +238,8 @@
 		public override void CopyValuesTo(CyDialogData destination)
 		{
 			// A destination that is not a RenderSettings is ignored. Every setting except the page
-			// text and the format list is copied. Setting FileName on the destination also fires
+			// text is copied; the format list is copied into a list of the destination's own.
+			// Setting FileName on the destination also fires
 			// its dialog update.
 			RenderSettings renderProp = destination as RenderSettings;
 			if (renderProp != null)
@@ -184,6 +250,7 @@
 				renderProp.SizeUserDefined = sizeUserDefined;
 				renderProp.FileName = imageFileName;
 				renderProp.CurrentFileFormat = this.currentFormat;
+				renderProp.FileFormats = fileFormats != null ? new ArrayList(fileFormats) : null;
 				renderProp.Create = this.Create;
 				renderProp.FileChecked = this.fileChecked;
 
@@ -518,6 +585,50 @@
 		}
 		
 		/// <summary>
+		/// Filter string for a file dialog, with one entry for each format in FileFormats.
+		/// Formats without a known extension are left out.
+		/// </summary>
+		public string FileFilter
+		{
+			get
+			{
+				ArrayList filters = new ArrayList();
+				foreach (FileFormatEntry entry in GetOfferedEntries())
+				{
+					filters.Add(entry.Filter);
+				}
+				return string.Join("|", (string[]) filters.ToArray(typeof(string)));
+			}
+		}
+
+		/// <summary>
+		/// Position of the current format in FileFilter, counted from 1 as file dialogs do. It is
+		/// 1 when the current format is not offered. Setting it selects the format at that
+		/// position; a position outside the filter throws.
+		/// </summary>
+		public int FileFilterIndex
+		{
+			get
+			{
+				ArrayList offered = GetOfferedEntries();
+				for (int i = 0; i < offered.Count; i++)
+				{
+					if (((FileFormatEntry) offered[i]).Format.Equals(currentFormat))
+						return i + 1;
+				}
+				return 1;
+			}
+			set
+			{
+				ArrayList offered = GetOfferedEntries();
+				if (value < 1 || value > offered.Count)
+					throw new ArgumentOutOfRangeException("value");
+
+				currentFormat = ((FileFormatEntry) offered[value - 1]).Format;
+			}
+		}
+
+		/// <summary>
 		/// When saving, a format of MemoryBmp skips the check for an existing file.
 		/// </summary>
 		public ImageFormat CurrentFileFormat
@@ -631,8 +742,8 @@
 		// 
 		public override object Clone()
 		{
-			// The copy goes through the copy constructor, so it does not get the format list that
-			// the default constructor builds.
+			// The copy goes through the copy constructor and offers the same file formats as this
+			// instance, in a list of its own.
 			return new RenderSettings(this);
 		}
 
@@ -643,38 +754,92 @@
 		/// </summary>
 		public ImageFormat GetFileFormat(string extension)
 		{
-			// The lower-casing makes the match case-insensitive. For example, ".JPG" becomes
-			// ".jpg" and selects Jpeg, and both ".tif" and ".tiff" select Tiff.
-			switch(extension.ToLower())
-			{
-				case ".bmp":
-					currentFormat = ImageFormat.Bmp;
+			// The lower-casing makes the match case-insensitive. It uses the invariant culture, as
+			// Turkish rules would turn the I of ".TIF" into a letter that matches no extension.
+			string lowerExtension = extension.ToLowerInvariant();
+
+			currentFormat = ImageFormat.Bmp;
+			foreach (FileFormatEntry entry in formatTable)
+			{
+				if (entry.HasExtension(lowerExtension))
+				{
+					currentFormat = entry.Format;
 					break;
-				case ".jpg":
-					currentFormat = ImageFormat.Jpeg;
-					break;
-				case ".jpeg":
-					currentFormat = ImageFormat.Jpeg;
-					break;
-				case ".gif":
-					currentFormat = ImageFormat.Gif;
-					break;
-				case ".wmf":
-					currentFormat = ImageFormat.Wmf;
-					break;
-				case ".png":
-					currentFormat = ImageFormat.Png;
-					break;
-				case ".tif":
-				case ".tiff":
-					currentFormat = ImageFormat.Tiff;
-					break;
-				default:
-					currentFormat = ImageFormat.Bmp;
-					break;
+				}
 			}
 
 			return currentFormat;
+		}
+
+		/// <summary>
+		/// Returns the file name with the extension of the current format added. A name that
+		/// already ends with a known extension is returned as it is, even if that extension
+		/// belongs to another format.
+		/// </summary>
+		public string CompleteFileName(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || FindEntryForFileName(fileName) != null)
+				return fileName;
+
+			FileFormatEntry entry = FindEntry(currentFormat);
+			return entry != null ? fileName + entry.DefaultExtension : fileName;
+		}
+
+		private static ArrayList CreateFormatList()
+		{
+			ArrayList formats = new ArrayList();
+			foreach (FileFormatEntry entry in formatTable)
+			{
+				formats.Add(entry.Format);
+			}
+			return formats;
+		}
+
+		/// <summary> Returns null for a format that is not in the table </summary>
+		private static FileFormatEntry FindEntry(ImageFormat format)
+		{
+			foreach (FileFormatEntry entry in formatTable)
+			{
+				if (entry.Format.Equals(format))
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the name is missing or ends with no known extension. Only the end of
+		/// the text is compared, so invalid path characters do no harm.
+		/// </summary>
+		private static FileFormatEntry FindEntryForFileName(string fileName)
+		{
+			if (fileName == null)
+				return null;
+
+			foreach (FileFormatEntry entry in formatTable)
+			{
+				if (entry.MatchesFileName(fileName))
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The table entries for FileFormats, in list order. FileFilter and FileFilterIndex both
+		/// use this, so that their positions agree.
+		/// </summary>
+		private ArrayList GetOfferedEntries()
+		{
+			ArrayList offered = new ArrayList();
+			if (fileFormats != null)
+			{
+				foreach (object format in fileFormats)
+				{
+					FileFormatEntry entry = FindEntry(format as ImageFormat);
+					if (entry != null)
+						offered.Add(entry);
+				}
+			}
+			return offered;
 		}
 
 		/// <summary>
